A property carries an original value, a user's value and a three-state flag saying whether the user's value was provided. Nothing says which value actually applies, so every consumer has to combine the three and remember that an unknown flag counts as false. It is easy to get that wrong, and the result then disagrees with the exported file. Callers should be able to ask any boolean, numeric, enum or string property for the value in force and get the answer the export rule implies. For enum properties they should also get its display text. Existing implementations must keep compiling untouched.

The contracts describe a property as a set of separate parts. There is an original value, a CustomValue set by the user, and IsCustomValueProvided, a nullable boolean that says whether the user's value counts. The comments on the flag carry the important rule: for booleans, null means unknown and the exporting constructors treat it as false; for enums and strings, null is exported as false. That rule exists only as prose. No member gives the combined answer.

The consequence is that anyone who wants the value in force has to write the choice by hand for each kind of property. The original value also has a different name each time: ValueBool, OriginalValue, ValueEnum, ValueString. The nullable flag invites two mistakes. Reading its Value throws when it is null, and testing it with "!= false" treats unknown as provided, which is the opposite of what the export does. I know that a service in the adapter project switches on the property interfaces, including the string one, so working through these contracts is a real usage pattern and the answer belongs beside them.

The obvious place would be a new member on each interface, but that forces every implementing class to change. PmtExportablePropertyString implements the string interface, and the other kinds probably have similar classes. Default interface members would avoid that, but they need a recent language version and runtime, and I have no evidence the project targets one. Extension methods on the interfaces give callers the same syntax, work on old frameworks and leave implementers alone.

I also consider pulling the flag up into a shared base interface, so that one routine could test it. That shortens very little, because the original values still differ in name and type, and it would break any class that implements the flag explicitly. Four small overloads named GetEffectiveValue, one per property kind, are clearer. The numeric one is generic over the same T as its interface, so the caller gets the number in its own type, with no boxing or conversion.

Each overload compares the flag with true. With a nullable boolean that comparison is false for both null and false, so the unknown state falls to the original value without a separate branch. Take a string property with ValueString "A", CustomValue "B" and a null flag. Today a caller holds those three pieces and has to decide; a check written as "!= false" picks "B", although the export regards the custom value as not provided. With the new method the result is "A". If the flag becomes true, the result is "B", and if it is false, it is "A" again.

Enums need a little more, because the value in force is in stored form while a person wants to read the text. The interface keeps stored values in Values and the text for each in DisplayValues, which I read as two lists in matching order. GetEffectiveDisplayValue takes the effective stored value, finds its position in Values and returns the text at that position. With Values "0" and "1", DisplayValues "Off" and "On", ValueEnum "0", CustomValue "1" and a true flag, the effective value is "1" and the display text is "On". With a null flag they are "0" and "Off".

The lists may not line up: a stored value may be absent from Values, DisplayValues may be shorter, or either list may not be set. Throwing there would turn a cosmetic gap into a failure, and an empty string would hide which value applies. I return the stored value itself, so the caller always sees something truthful. The method's comment states this.

The numeric flag deserves care, because its comment ties it to the user's minimum and maximum as well as to the value. If T is a nullable type and an implementation raises the flag when only a limit is set, CustomValue could be null while the flag is true. I still follow the flag and return CustomValue as it stands. Second-guessing it for one kind would make the rule differ between kinds. How the numeric classes set the flag still has to be checked.

The flag's comment in each of the four interfaces should lead to the new methods, since that is where a reader learns about the three states and would otherwise start writing the choice by hand. I add a short sentence with a reference to the matching overload and keep the existing wording, which remains true. The numeric comment is in Russian, so its addition is too. No interface member changes its name, type or accessors, so implementers and callers compile as before.

Tests should pin the three flag states for every property kind, with original and custom values that differ, and the null state matters most. For enums they should also cover a matching pair of lists, a stored value missing from Values, and a DisplayValues list that is too short. A numeric case with a nullable T, a true flag and a null CustomValue is worth having too, so that following the flag is a recorded decision.

@@ -71,6 +71,8 @@
     {
         /// <summary>
         /// Three states: null means unknown. The exporting constructors treat null as false.
+        /// <para/> Only true puts CustomValue in force,
+        /// see <see cref="PmtEffectiveValueExtensions.GetEffectiveValue(IPmtExportablePropertyBoolean)"/>
         /// </summary>
         bool? IsCustomValueProvided { get; set; }
         /// <summary>
@@ -121,6 +123,8 @@
         /// <summary>
         /// Указывает, имеется ли у свойства пользовательское значение (может ли объект вернуть значение через метод <see cref="PmtExportableProperty.TryGetCustomValue"/>
         /// Используется для проверки не-null Custom значения (Value и UserMinValue, UserMaxValue)
+        /// <para/> CustomValue действует только при значении true,
+        /// см. <see cref="PmtEffectiveValueExtensions.GetEffectiveValue{T}(IExportablePropertyNumeric{T})"/>
         /// </summary>
         bool? IsCustomValueProvided { get; set; }
 
@@ -154,6 +158,8 @@
 
         /// <summary>
         /// Three states. Null is exported as false.
+        /// <para/> Only true puts CustomValue in force,
+        /// see <see cref="PmtEffectiveValueExtensions.GetEffectiveValue(IPmtExportablePropertyEnum)"/>
         /// </summary>
         bool? IsCustomValueProvided { get; set; }
     }
@@ -165,6 +171,8 @@
     {
         /// <summary>
         /// Three states. Null is exported as false.
+        /// <para/> Only true puts CustomValue in force,
+        /// see <see cref="PmtEffectiveValueExtensions.GetEffectiveValue(IPmtExportablePropertyString)"/>
         /// </summary>
         bool? IsCustomValueProvided { get; set; }
         /// <summary>
@@ -176,4 +184,58 @@
         /// </summary>
         string CustomValue { get; set; }
     }
+
+    /// <summary>
+    /// Resolves the value in force: the user's value when it is provided, otherwise the original one.
+    /// An unknown flag (null) counts as not provided, as it does on export.
+    /// </summary>
+    public static class PmtEffectiveValueExtensions
+    {
+        /// <summary>
+        /// Returns CustomValue if it is provided, otherwise ValueBool.
+        /// </summary>
+        public static bool GetEffectiveValue(this IPmtExportablePropertyBoolean property)
+        {
+            return property.IsCustomValueProvided == true ? property.CustomValue : property.ValueBool;
+        }
+
+        /// <summary>
+        /// Returns CustomValue if it is provided, otherwise OriginalValue.
+        /// </summary>
+        public static T GetEffectiveValue<T>(this IExportablePropertyNumeric<T> property)
+        {
+            return property.IsCustomValueProvided == true ? property.CustomValue : property.OriginalValue;
+        }
+
+        /// <summary>
+        /// Returns CustomValue if it is provided, otherwise ValueEnum. The result is in stored form.
+        /// </summary>
+        public static string GetEffectiveValue(this IPmtExportablePropertyEnum property)
+        {
+            return property.IsCustomValueProvided == true ? property.CustomValue : property.ValueEnum;
+        }
+
+        /// <summary>
+        /// Returns CustomValue if it is provided, otherwise ValueString.
+        /// </summary>
+        public static string GetEffectiveValue(this IPmtExportablePropertyString property)
+        {
+            return property.IsCustomValueProvided == true ? property.CustomValue : property.ValueString;
+        }
+
+        /// <summary>
+        /// Returns the text shown for the value in force. A value without a text is returned in stored form.
+        /// </summary>
+        public static string GetEffectiveDisplayValue(this IPmtExportablePropertyEnum property)
+        {
+            string value = property.GetEffectiveValue();
+            int index = property.Values == null ? -1 : property.Values.IndexOf(value);
+            if (index < 0 || property.DisplayValues == null || index >= property.DisplayValues.Count)
+            {
+                return value;
+            }
+
+            return property.DisplayValues[index];
+        }
+    }
 }
